The logout error toast and the ad hoc message toast are the same plain, self-closing kind, yet each spells out the full set of arguments, including its own copy of the display time. Define that shared shape once so the two cannot drift apart, with no change to what users see.

Both the LoggedOut handler and ShowAdHocNotification construct a SimpleToastNotificationEventArgs by hand and pass it to OnShowTrayNotification. Only the type, title and message differ. The two nulls and the timeout are the same in both, although one writes the timeout as 10 * 1000 and the other as 10000, so it takes a moment to see that they agree. Anyone adjusting how long a plain toast stays up has to find both, and the comments repeat the number as well.

I want one private method that takes the three varying values, fills in the rest and returns what OnShowTrayNotification returns. Having the logout handler call ShowAdHocNotification instead would not work, because that method fixes the type to Info and the title to BrandName, while the logout toast needs Error and its own title. Sharing only a constant would settle the number but leave the two unexplained nulls duplicated. The timeout can live inside the new method, since nothing else in these two places needs it.

For an ad hoc message "Disk full", the present code passes Info, the brand name, "Disk full", null, null and 10000; the new path builds the same six arguments. For a logout with reason APIError and message "expired", it is Error, the "Authentication Error" title, the formatted text ending in "Error:expired", null, null and 10 * 1000, which is again 10000. Other logout reasons still raise nothing, because the reason check stays where it is.

ShowAdHocNotification keeps its signature and its bool result, which matters because AppState and the Mac status menu both call it with a single string. The comments that quote the number should point to the shared definition instead. A test should pin the type, title and timeout of both toasts, and that an ad hoc call still returns the result of OnShowTrayNotification.

@@ -38,13 +38,13 @@
             _appState = appState;
             // The error toast is typed Error, so no Settings switch in OnShowTrayNotification can
             // suppress it. It carries the brand display name and the logout message, and closes
-            // itself after 10 * 1000 = 10,000.
+            // itself after the timeout set in ShowSimpleNotification.
             _appState.LoggedOut += (sender, args) =>
             {
                 //if this because of an error
                 if(args.Reason == LogoutReason.APIError)
                 {
-                    OnShowTrayNotification(new SimpleToastNotificationEventArgs(NotificationType.Error, _("Authentication Error"), _("You have been logged out of {0} due to an authentication error\nError:{1}", Loadable<Config>.Instance.BrandDisplayName, args.Message), null, null, 10 * 1000));
+                    ShowSimpleNotification(NotificationType.Error, _("Authentication Error"), _("You have been logged out of {0} due to an authentication error\nError:{1}", Loadable<Config>.Instance.BrandDisplayName, args.Message));
                 }
             };
         }
@@ -57,13 +57,23 @@
         public event EventHandler<AbstractToastNotificationEventArgs> TrayNotificationClosed;
 
         /// <summary>
-        /// Shows an Info toast titled with the brand name, with a timeout of 10000 and no click
-        /// action. It returns the result of OnShowTrayNotification, so the caller learns whether
+        /// Shows an Info toast titled with the brand name, built by ShowSimpleNotification.
+        /// It returns the result of OnShowTrayNotification, so the caller learns whether
         /// the toast was raised.
         /// </summary>
         public bool ShowAdHocNotification(string message)
         {
-            return OnShowTrayNotification(new SimpleToastNotificationEventArgs(NotificationType.Info, Loadable<Config>.Instance.BrandName, message, null, null, 10000));
+            return ShowSimpleNotification(NotificationType.Info, Loadable<Config>.Instance.BrandName, message);
+        }
+
+        /// <summary>
+        /// Shows a plain toast that has no click action and closes itself after a fixed timeout.
+        /// It returns the result of OnShowTrayNotification.
+        /// </summary>
+        private bool ShowSimpleNotification(NotificationType notificationType, string title, string message)
+        {
+            const int timeoutMs = 10 * 1000;
+            return OnShowTrayNotification(new SimpleToastNotificationEventArgs(notificationType, title, message, null, null, timeoutMs));
         }
 
         /// <summary>
